A digital survey data sheet whose "[data collection file format file info]" header is indented with spaces or tabs is not recognised as one, although the header is intact and only whitespace comes before it. Such files should be recognised just like those whose header begins in the first column. Lines with any other text ahead of the header must still not count, and files recognised today must stay recognised.

The check reads up to 100 lines and sets dsDataSheetFile as soon as one of them begins with the signature "[data collection file format file info]", compared without regard to case. The comparison runs on the line exactly as ReadLine returns it, so "begins with" means the first column. One leading space or tab makes StartsWith return false. The loop goes on to the next line, and if no other line carries the header, dsDataSheetFile stays false at the end. The cause is that the rule was meant to keep out lines with other text ahead of the signature, but it treats indentation as if it were such text.

I want to keep that rule and only stop counting whitespace as text. Trimming the start of the line before the same StartsWith call does exactly that. Searching for the signature anywhere in the line would also find the indented header, but it would accept a sentence that merely quotes it, which the present comment rules out. Loosening the comparison so that it ignores symbols and spaces altogether would be broader still, because the brackets would stop mattering. I also leave the comparison kind alone, since changing it could alter the answer for lines that match today.

Take a line made of four spaces followed by "[Data Collection File Format File Info]". Today StartsWith meets a space where it expects the bracket and gives false; afterwards the trimmed line begins with the bracket and gives true. The same header with no indentation gives true both before and after. A line reading "See [Data Collection File Format File Info]" gives false in both cases, because trimming leaves "See" in front.

The decision about a single line now has a condition that deserves a name, so I put it in a small private method together with the signature constant, which nothing else in the loop needs. The null test on the line moves there too, ahead of the trim, so a null line still counts as no match. An empty or whitespace-only line trims to nothing and does not match. The 100-line limit and the early stop on the first hit stay in the loop condition as they are. The comment about text before the signature has to say that whitespace is the exception, otherwise it would be false.

A test should pin down a header indented with spaces, one indented with a tab, one in the first column, mixed case, and one with a word in front that must still be refused. One thing remains to be verified outside this check: the code that actually reads the sections probably has its own idea of a header line, and it should be tried with an indented file, so that recognition does not promise more than the import can deliver.

@@ -106,17 +106,13 @@
             bool dsDataSheetFile = false;
 
             // Try to open file and look for the signature
-            const string DsdtFileSignature = "[data collection file format file info]";
             using (var reader = new StreamReader(fullPath))
             {
                 // Check the first 100 lines for signature
                 for (int count = 0; !reader.EndOfStream && count < 100 && !dsDataSheetFile; count++)
                 {
                     string line = reader.ReadLine();
-                    // The signature must start the line and is matched without regard to case;
-                    // text before it on the same line means no match.
-                    dsDataSheetFile = line != null
-                        && line.StartsWith(DsdtFileSignature, StringComparison.InvariantCultureIgnoreCase);
+                    dsDataSheetFile = IsSignatureLine(line);
                 }
             }
 
@@ -190,5 +186,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Checks, if the specified line carries the signature of a DSDataSheet file.
+        /// </summary>
+        /// <param name="line">The line as read from the file; may be <c>null</c>.</param>
+        /// <returns><c>true</c> if the line starts with the signature, indented or not; otherwise,<c>false</c>.</returns>
+        private static bool IsSignatureLine(string line)
+        {
+            const string DsdtFileSignature = "[data collection file format file info]";
+
+            if (line == null)
+            {
+                return false;
+            }
+
+            // The signature is matched without regard to case and may be indented;
+            // any other text before it on the same line means no match.
+            return line.TrimStart().StartsWith(DsdtFileSignature, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        #endregion
     }
 }
